When the dashboard check times out, the console only says "Element not found", or "Element not found or a timeout occurred". No element is being looked for, so both lines mislead. Whoever reads a failed run should learn which wait gave up, how much time had passed and what the page was still busy with, so a slow dashboard can be told from a stuck one. Pass and fail outcomes must stay as they are.

Both handlers catch WebDriverTimeoutException and throw away everything it carries. The inner one prints "Element not found" and the outer one prints "Element not found or a timeout occurred". Neither text fits: the success path next to the inner handler prints "Page Ready" and sets isPass, so what is being decided is whether the page has settled, not whether an element exists. A reader is sent looking for a broken locator when the likely cause is a request that has not finished.

Three facts are cheap to get at that moment: which of the two waits expired, the time since startTime, and the page's own view of itself through jQuery.active and document.readyState. Simply correcting the two strings would remove the wrong hint but still leave a slow page and a stuck one looking alike. Both handlers need the same information, so I put the reporting in one private method, LogWaitTimeout, and let each handler pass only the name of its wait, the start time and the exception it already has.

Take a run where the first wait expires 60.4 seconds in with two requests still open and the document complete. Today the console shows "Element not found or a timeout occurred". With the new lines it shows "Timed out in the first jQuery idle wait after 60.4 s in total:" followed by the exception's message, then "Page state: jQuery.active=2, readyState=complete". If the second wait expires instead, today's text is "Element not found", and the new text names the second wait. A count of 0 there is possible too, because the last request may finish between the timeout and the reading; that points to a page that is slow rather than stuck.

Asking the page for its state can itself fail, for instance if the browser session has died. An exception leaving the inner handler could land in the outer one and be reported as the wrong wait, and one leaving the outer handler would replace the ordinary test failure. So the reading has its own catch for WebDriverException, which prints that the state could not be read and why. The script also checks window.jQuery first, so a page that has moved on to something without jQuery yields "n/a" and still reports its readyState. The elapsed time is taken before the script runs, so the printed figure does not include that extra call. Any duration worked out in the finally block will probably include it, which is normally a very small addition, and only after a timeout.

The handlers still swallow the timeout and never touch isPass, so the outcome is decided as before. What deserves checking is a page that keeps one request open: the output should name the right wait and a count of at least 1. A second check with the browser closed during the wait should confirm that a failed state reading does not hide the timeout line when a timeout is what was caught.

@@ -146,7 +146,7 @@
                         }
                         catch (WebDriverTimeoutException ex)
                         {
-                            Console.WriteLine("Element not found");
+                            LogWaitTimeout("second jQuery idle wait", startTime, ex);
                         }
 
                     }
@@ -163,7 +163,7 @@
             }
             catch (WebDriverTimeoutException e)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                LogWaitTimeout("first jQuery idle wait", startTime, e);
             }
             finally
             {
@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        /// Writes which idle wait timed out, the time since startTime and what the page still
+        /// reports about itself. A WebDriver error while reading the page is written out, not
+        /// thrown, so it cannot take the place of the timeout.
+        /// </summary>
+        private void LogWaitTimeout(string waitName, DateTime startTime, WebDriverTimeoutException timeout)
+        {
+            // Taken before the script call so that the figure covers the waiting only.
+            double elapsed = Math.Round((DateTime.Now - startTime).TotalSeconds, 2);
+            Console.WriteLine("Timed out in the " + waitName + " after " + elapsed + " s in total: " + timeout.Message);
+
+            try
+            {
+                string script = "return 'jQuery.active=' + (window.jQuery ? window.jQuery.active : 'n/a')"
+                    + " + ', readyState=' + document.readyState";
+                var state = ((IJavaScriptExecutor)_webDriver).ExecuteScript(script);
+                Console.WriteLine("Page state: " + state);
+            }
+            catch (WebDriverException e)
+            {
+                Console.WriteLine("Page state could not be read: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs after the test, even a failed one, and shuts the browser started in start_Browser.
         /// </summary>
         [TearDown]
